Hero-select confirmations can be handled by the wrong selection flow if the near-field connection comes up or drops between a packet being read and acted on. Each confirmation should be treated as the kind it was when read, so that no outdated or misdirected hero selection is confirmed.

Read and Invoke each ask NearFieldManager whether it is connected, and nothing ties the two answers together. Read takes the charId off the packet only when the answer is yes; otherwise mCharId keeps whatever it held before. Invoke then asks again and picks the flow from the second answer. If the connection state changes in between, the packet is interpreted one way and acted on another. How long the gap is depends on the dispatcher, which still has to be checked, but this class should not rely on there being none.

Both directions go wrong. Say mCharId is 1001 from an earlier packet, 1001 is also the local charId, and the next packet is read while disconnected. If the link is up by Invoke, the present condition enters the near-field branch and the comparison with the local charId succeeds on the old 1001. With the new lines mIsNearField is false, so the packet goes on to the SelectHeroSystem and BanSelHeroSystem checks. In the other direction, a packet read while connected carries 1002 and the link drops before Invoke. Today it falls through to those two flows, although it was a near-field confirmation for 1002. With the new lines mIsNearField is true, the connection check fails and Invoke returns.

I considered resetting mCharId when nothing is read, but that only hides the old value: Invoke would still choose the wrong branch, and a dropped link would still fall through. Recording the answer in Read settles both cases, because what was consumed from the packet is what decides the flow. For a near-field packet whose link has gone I prefer ignoring it to running the near-field branch, since the session it refers to is probably over.

When the connection state does not change, the branch chosen is the same as today. The receiver is registered as one object under index 73, so the flag has to be assigned on every Read, not only when connected, or it would go stale just as mCharId does. Tests should pin down the four combinations of connected or not at Read and at Invoke, plus a near-field packet followed by an ordinary one on the same object. The header comment describes the old selection order, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Handles the server's confirmation that a hero was selected and forwards it to whichever
  * selection flow is active. Read consumes one int charId only while a near-field connection is up;
- * otherwise nothing is read and mCharId keeps its previous value. Invoke checks near-field first,
- * then SelectHeroSystem, then BanSelHeroSystem, and runs only the first match.
+ * otherwise nothing is read and mCharId keeps its previous value. Read also records which case
+ * applied, and Invoke follows that record: a near-field packet is handled only as near-field, and
+ * is ignored if the link has dropped since; any other packet goes to SelectHeroSystem, then
+ * BanSelHeroSystem, and runs only the first match.
  */
 using xGameUtility;
 using selneRo.GameLogic.UILogic;
@@ -19,9 +21,12 @@
     class PvpConfigHeroSelectRev : AutoIReceriver<PvpConfigHeroSelectRev>
     {
         private int mCharId;//已经选中英雄(英雄形象)
+        // Whether the last packet was read as a near-field one, i.e. whether mCharId belongs to it.
+        private bool mIsNearField;
         public bool Read(BaseStructRev mRev)
         {
-            if (TSingleton<NearFieldManager>.GetInstance().IsConnected())
+            mIsNearField = TSingleton<NearFieldManager>.GetInstance().IsConnected();
+            if (mIsNearField)
             {
                 mCharId = mRev.ReadInt();
             }
@@ -30,8 +35,13 @@
 
         public void Invoke()
         {
-            if (TSingleton<NearFieldManager>.GetInstance().IsConnected())
+            if (mIsNearField)
             {
+                // The link may have dropped since Read; the confirmation must not reach another flow.
+                if (!TSingleton<NearFieldManager>.GetInstance().IsConnected())
+                {
+                    return;
+                }
                 // In near-field mode, the UI success event fires only when the confirmed charId is
                 // the local player's; other players are only marked as having configured a hero.
                 if (mCharId == TSingleton<UserData>.GetInstance().charId)
